Removing English (United States) ignores the boot-mount option. The method for every other language also cleans the mounted boot image when ActivateBootMount is ticked. The en-US method has no such step, so its folders, manifests and FileMaps entries stay in the boot image even when the user asked for the boot image to be cleaned too.

en-US should follow the same rule as the other languages. When the checkbox is ticked, its EFI, PXE and System32 language folders, its en-us manifests and the matching FileMaps entries should go from the boot image. When the checkbox is clear, nothing should change.

RemoveLanguages_enUS is the odd one out among the language methods. It removes the ink, EFI, PCAT, System32 and SysWOW64 language folders, plus the Windows\en-US folder that only this method targets. It then removes the en-us manifests, the FileMaps entries and the English_US ContentIndex key, and it stops there. Its summary says as much: it has no boot block, so the boot image keeps en-US even when ActivateBootMount is ticked. Every sibling declares a local RemoveBootMount set to true and, at the end of its try block, runs a boot pass guarded by ActivateBootMount.Checked == RemoveBootMount. en-US has neither the local nor the guarded block. Because of that, the user's choice to include the boot image quietly does nothing for this one language.

The caller picks RemoveLanguages_enUS when the temp list entry reads "United States", in the same way it picks the other methods for their countries. A user who ticks the boot option and selects several countries therefore gets a boot image cleaned for all of them except the United States. Nothing in the interface explains why.

I want to give en-US the same boot pass the others have. I'll build it in the same way the others do rather than invent a different mechanism. That means declaring RemoveBootMount = true at the top of the method with the same bilingual comment, and adding an if block with the same condition after the last main-pass step. Placing the block inside the try matters. A failure anywhere in the main pass then skips the boot pass as well, and RemoverApply_Error is called once. bGW_RemoverApply.ReportProgress(totalCompo) still runs after the try/catch on both outcomes, exactly as in the other methods.

For the content of the block I follow the et-EE pass, which is the closest in scope because it has a single manifest pattern. The tag is reassigned to "en-US", since component_Removed holds the ContentIndex key path at that moment. Boot_Folders_Cleanup then runs for Windows\Boot\EFI\en-US, Windows\Boot\PXE\en-US and Windows\System32\en-US. After that, component_Removed is set to "en-us" for Boot_Manifests_Cleanup. Last, folder_Removed is set to Windows\winsxs\FileMaps for Boot_Files_Cleanup_Recursive. That last call picks up the "en-us" left by the manifest step. This is the same tag the main FileMaps pass uses, so the carry-over is harmless here, and I'll say so in a comment as the other methods do.

I deliberately leave two things out of the boot pass. First, there is no Boot_Registry_Cleanup_Value call. The main en-US pass never removes an Rfc1766 entry, and giving the boot image a registry removal that the main image does not get would be inconsistent and goes beyond the request. Second, the Windows\en-US folder directly under Windows is not targeted in the boot pass. None of the other boot passes touch any language folder beyond EFI, PXE and System32, and I have no basis for assuming that folder exists in the boot image. The comment on that folder should say that the boot pass leaves it alone, so nobody reads "targeted only in this method" as also covering the boot image.

Some comments become false and need updating. The summary's sentence about having no boot block now has to describe the boot pass instead. The list of what en-US lacks is still accurate, and I keep it, adding that the boot pass has no registry step. The comment on Registry_Cleanup, "The only registry step here; failure anywhere above skips it", is still true. However, a failure in that step now also skips the boot pass, so I'll extend it to say so.

An example with ActivateBootMount checked shows the difference. Under the present lines, the method ends after Registry_Cleanup with the English_US key path, and no Boot_* helper is ever called for en-US. Under the new lines, the same main pass runs and is followed by three Boot_Folders_Cleanup calls with folder_Removed set to the EFI, PXE and System32 en-US paths. Then Boot_Manifests_Cleanup runs with "en-us", and Boot_Files_Cleanup_Recursive runs with folder_Removed at Windows\winsxs\FileMaps and component_Removed at "en-us". With the checkbox clear, Checked == true is false and the new block is skipped, so behaviour is identical to today.

One edge case deserves thought. en-US is often the base language of an image, and removing it from the boot image is more drastic than removing, say, fi-FI. The gate, though, is the same user-controlled checkbox the other languages honour. The user only reaches this method by selecting United States for removal. Special-casing en-US would make the option behave inconsistently. Another edge case is a Boot_* helper throwing. That leaves the main pass done and the boot pass partly done, with no rollback, which is the existing contract of every method here.

A test should pin down three things. With the checkbox ticked, the boot helpers receive exactly the en-US folder paths and the "en-us" manifest and FileMaps values, in that order. With it cleared, no boot helper is called. A throw in the main pass prevents any boot call while progress is still reported once.

Callers need no change, since the method's name and signature stay as they are. The only visible difference is that the boot image is cleaned for en-US when the user asks for it.

@@ -290,11 +290,14 @@
         /// <summary>
         /// Lighter than the other methods: it adds the Windows\en-US folder but has no
         /// language-name or dependency manifest, no BitLocker, ELS, LanguageModels, DLL, CLSID or
-        /// Rfc1766 step. It has no boot block, so the boot image keeps en-US even when
-        /// ActivateBootMount is ticked.
+        /// Rfc1766 step. When ActivateBootMount is ticked it runs a boot pass like the other
+        /// methods, covering the EFI, PXE and System32 folders, the en-us manifests and FileMaps,
+        /// with no boot registry step since the main pass removes no Rfc1766 entry either.
         /// </summary>
         private void RemoveLanguages_enUS()
         {
+            // Remover Settings | Settings Rimozione
+            bool RemoveBootMount = true; // Remove also Boot | Aggiungi anche alla rimozione il Boot
             try
             {
                 // Folders | Cartelle
@@ -309,7 +312,8 @@
                 Folders_Cleanup();
                 folder_Removed = @"Windows\SysWOW64\" + component_Removed + @"";
                 Folders_Cleanup();
-                // Folder directly under Windows, targeted only in this method.
+                // Folder directly under Windows, targeted only in this method; the boot pass
+                // below does not touch it.
                 folder_Removed = @"Windows\" + component_Removed + @"";
                 Folders_Cleanup();
                 // Manifests | File di configurazioni
@@ -321,8 +325,29 @@
                 Files_Cleanup();
                 // Registry | Registry
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\ContentIndex\Language\English_US";
-                // The only registry step here; failure anywhere above skips it.
-                Registry_Cleanup();
+                // The only registry step here; failure anywhere above skips it and the boot pass.
+                Registry_Cleanup();
+                // Boot
+                if (ActivateBootMount.Checked == RemoveBootMount)
+                {
+                    // The mixed-case tag is assigned again because component_Removed still holds
+                    // the ContentIndex key path from the registry step.
+                    component_Removed = "en-US";
+                    folder_Removed = @"Windows\Boot\EFI\" + component_Removed + @"";
+                    Boot_Folders_Cleanup();
+                    folder_Removed = @"Windows\Boot\PXE\" + component_Removed + @"";
+                    Boot_Folders_Cleanup();
+                    folder_Removed = @"Windows\System32\" + component_Removed + @"";
+                    Boot_Folders_Cleanup();
+                    // Manifests | File di configurazioni
+                    component_Removed = "en-us";
+                    Boot_Manifests_Cleanup();
+                    // Files | Files
+                    folder_Removed = @"Windows\winsxs\FileMaps";
+                    // component_Removed still holds "en-us" from the boot manifest step, the same
+                    // tag the main FileMaps pass used.
+                    Boot_Files_Cleanup_Recursive();
+                }
             }
             catch (Exception)
             {
